The time code generator page can only change what it shows through navigation. An operator who wants to see another time code type of the same processor line has to leave for another page, and nothing tells the view which type is on show.

Let the view switch the page to another type of its current line in place, and let it read the current type. Content and header should follow. "None" must not be selectable, and switching should be unavailable until navigation has set a type. Navigation must keep finding the page by the line and type it was opened for, and show that type on return.

The page is driven by two private values, `Index` and `Type`, and the only place that writes them is `OnNavigatedTo`. The public surface is `Content` and `Header`, both read-only. A view bound to this class can therefore display a generator but has no means of asking for a different type, and it cannot even mark which type is current, because `Type` is private and `Header` only carries it inside a text.

Most of what is needed already exists. `Header` is a `CombineLatest` over `Index` and `Type`, and the note at the top says the content is built from the same two values. A write to `Type` alone is thus enough to move the whole page. What is missing is a controlled way in for the view and a way to read the value back. I add `SelectTypeCommand`, which takes the wanted type as its parameter, and `SelectedType`, a read-only mirror of `Type`.

Making `Type` itself public and letting the view bind to it both ways would be shorter, but it would hand out a writable value with no rules on it. The rule that matters is about `None`: it is the one value that yields no content. The command gives me a place for that rule, and it also gives the view an enabled state without extra work.

The enabled state comes from `Type` being something other than `None`. Before navigation `Index` still holds its default, so a choice made then would build content for a line nobody asked for. The same condition explains why `SelectType` ignores `None`: accepting it would empty the page and disable the command at once, leaving the operator with no way back except navigation. A navigation that itself passes `None` still shows no content, and the command stays disabled there.

The less obvious part is `IsNavigationTarget`. Today it compares `Type.Value` with the requested type, which works because `Type` can only hold what navigation last put there. Once the view can change `Type`, that comparison would make the page answer to the type being looked at instead of the one it was opened for. A request for the original pair would be refused, and the region would probably create a second page for it. So I keep the navigated type separately in `NavigatedType` and compare against that.

Take a page opened for some line with type A, where the operator then picks type B. If only `Type` were changed and the check left as it is, a later request for that line and A would compare B with A and get false. With `NavigatedType` it compares A with A and gets true, and `OnNavigatedTo` then writes A back into `Type`, so the page shows what was asked for. A request for the same line and B gets false from this page, just as it does today for a page opened with A. Where nobody uses the command, `NavigatedType` and `Type.Value` are always equal, and the answer is the same as now.

That also settles whether `OnNavigatedFrom` should reset the choice. It need not: returning through navigation passes `OnNavigatedTo`, which restores the type anyway, and resetting on the way out would build a content model for a page that is being left. An in-place choice changes only `Type`, so it causes one new pair and not the two that the comment in `OnNavigatedTo` describes for a change of both values. Picking the type already on show should do nothing, since `ReactivePropertySlim` drops equal values by default.

One limit remains. The command does not know which types a line actually offers, so the view has to pass a type that exists for it, the same duty that callers of navigation already have. I prefer that to deriving a list from the enum, because I would have to check first that every value has a setting and a status behind it.

A test should pin down that the command is disabled before navigation and enabled after navigating to a real type; that executing it with B changes `SelectedType`, `Header` and `Content` while the line stays; that executing it with `None` changes nothing; and that after choosing B, `IsNavigationTarget` is still true for A and false for B, with `OnNavigatedTo` for A bringing A back. Enabled-state changes may arrive through the UI scheduler, so the test has to allow for that.

@@ -2,7 +2,9 @@
  * Shows one time code generator for a processor line: navigation supplies the line and the time
  * code type, and from both the view model builds a content view model over that line's generator
  * setting and output status plus the shared processor and unit status, along with a header text.
- * Content stays null until navigation sets a type, since Type starts at None.
+ * Content stays null until navigation sets a type, since Type starts at None. After that the view
+ * can switch to another type of the same line in place; for navigation the page remains the one
+ * that was opened for the original type.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -19,12 +21,25 @@
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
         /// <summary>
         /// None is the starting value and the only one that yields no content; OnNavigatedTo
-        /// replaces it.
+        /// replaces it, and SelectTypeCommand can change it afterwards.
         /// </summary>
         private IReactiveProperty<TimeCodeType> Type { get; } = new ReactivePropertySlim<TimeCodeType>(TimeCodeType.None);
+        /// <summary>
+        /// The type navigation last asked for. It differs from Type while another type is
+        /// selected in place, and it is what IsNavigationTarget compares.
+        /// </summary>
+        private TimeCodeType NavigatedType { get; set; } = TimeCodeType.None;
 
         public IReadOnlyReactiveProperty<TimeCodeGeneratorContentViewModel> Content { get; }
         public IReadOnlyReactiveProperty<string> Header { get; }
+        /// <summary>
+        /// The type on show, so that the view can mark the current choice.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TimeCodeType> SelectedType { get; }
+        /// <summary>
+        /// Shows the type given as parameter for the current line, without navigation.
+        /// </summary>
+        public ReactiveCommand<TimeCodeType> SelectTypeCommand { get; }
 
         public TimeCodeGeneratorViewModel()
         {
@@ -56,6 +71,31 @@
                     .CombineLatest(Type, (index, type) => "Time Code Generator " + type.GetEnumAlias((uint) index))
                     .ToReadOnlyReactivePropertySlim()
                     .AddTo(Disposable);
+
+            SelectedType =
+                Type
+                    .ToReadOnlyReactivePropertySlim()
+                    .AddTo(Disposable);
+
+            // Before navigation Index is only a default, so there is no line to select a type
+            // for; the command stays disabled while Type is None.
+            SelectTypeCommand =
+                Type
+                    .Select(type => type != TimeCodeType.None)
+                    .ToReactiveCommand<TimeCodeType>(false)
+                    .WithSubscribe(SelectType)
+                    .AddTo(Disposable);
+        }
+
+        private void SelectType(TimeCodeType type)
+        {
+            // None would empty the page and disable the command along with it.
+            if (type == TimeCodeType.None)
+            {
+                return;
+            }
+
+            Type.Value = type;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -64,14 +104,16 @@
             // Index is set before Type, so when both change CombineLatest emits twice: an
             // intermediate content model is built for the new line with the old type and disposed
             // right after.
-            Type.Value = (TimeCodeType)navigationContext.Parameters["type"];
+            NavigatedType = (TimeCodeType)navigationContext.Parameters["type"];
+            // This also drops a type selected in place before the page was left.
+            Type.Value = NavigatedType;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return
                 Index.Value == (ProcessorLines)navigationContext.Parameters["id"] &&
-                Type.Value == (TimeCodeType)navigationContext.Parameters["type"];
+                NavigatedType == (TimeCodeType)navigationContext.Parameters["type"];
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
